The rules that say what a build code means are worked out separately in several parts of this variant. Placing or removing a building derives a tower or gatherer level by arithmetic, removing a resource uses a reversed formula, the placement check lists gatherer codes by hand, and choosing the paying resource lists codes again. Someone adjusting the scheme must find and match every copy, and a missed one silently gives wrong counts or prices. The meaning of a code should be settled in one spot that all of these follow, with no change in play for any code.

The summary above updateEffect already states a clean scheme. From 4 up, a code divisible by 4 is a tower of level build/4 - 1, a code with remainder 1 is a gatherer of level build/4, and 17 is the farm, which only counts itself. The trouble is that this scheme exists as a sentence and not as something the rest of the class can ask. Each method that needs a level works it out again in its own way.

There are four such versions. updateEffect takes remainders and divides, with a separate build < 17 test so the farm is not taken for a gatherer. updateResourceEffect runs the formula backwards and compares a neighbour's deco with 1 + 4 * level. isPosOk compares build with 5, 9 and 13 in three near-identical blocks that pass 1, 2 and 3 to getNearResource. getPrice sets ret.X through five ifs naming 8, 12, 16, 9, 17, 10 and 13.

All four agree today, so I am not chasing a wrong result. The weakness is that nothing holds them together. If a gatherer code moves and only updateEffect follows, the placement check stops asking for a resource, or removing a resource no longer lowers the owner's count. Neither failure throws anything; the game just carries on with counts or prices that are slightly off.

What I want is two questions with one answer each: which tower level a code has, and which gatherer level it has, with -1 meaning that it is not of that family. I use -1 because a tower may have level 0, so zero cannot stand for "none", and because this class already uses -1 for an empty deco or a missing owner. The three numbers behind the scheme, the first tower, the step between levels and the farm, become private constants beside those two methods.

I consider a lookup table indexed by code, but it needs its own bounds handling for the -1 that an empty tile carries, and it spells out by hand what a division already gives. Going the other way, with methods that turn a level into a code, would suit updateResourceEffect only; the other three places start from a code and want a level. So the code-to-level direction is the one worth having, and the neighbour test in updateResourceEffect can be turned round to use it.

The lower bound matters most for gatherers. Code 1 also has remainder 1 when divided by 4, but it is a resource, and so far updateEffect keeps it out by handling everything under 4 first. isPosOk has no such branch, so the gatherer method has to refuse 1 by itself. It therefore accepts only codes above the first tower and below the farm. That also rejects -1 and 0, so asking it about an empty neighbour in updateResourceEffect is harmless.

Turning the neighbour test round is safe because of what reaches it. updateEffect passes the build itself as the level, and only for codes from 1 to 3. For those levels the present comparison matches decos 5, 9 and 13, and the gatherer method returns 1, 2 and 3 for exactly those decos. An empty neighbour yields -1, which never equals a level in that range.

Codes above the farm need care, because the present methods do not treat them alike. In updateEffect there is no upper limit on towers, so 20 would count as a tower of level 4. In getPrice 20 matches none of the ifs that set ret.X and is paid with resource 0. I doubt that 20 is ever built, but a selected button value could probably reach getPrice, so I keep both answers: the tower method stays unbounded and getPrice additionally requires the type to be below the farm.

The paying resource turns out to follow the levels closely. Towers 8, 12 and 16 use resources 1, 2 and 3, which are their own levels, and tower 4 is left on 0, which is its level too. Gatherers 9 and 13 use 1 and 2, one below their levels, and 5 stays on 0 by the same rule. Only 10, paid with resource 2, and the farm, paid with resource 1, fall outside either family, so those two keep explicit branches. A code such as 6 reaches none of the branches and stays on resource 0.

Take code 9 as a worked example. Under the present lines updateEffect sees remainder 1 and a value below 17 and calls updateGathererEffect with 9 / 4, which is 2. isPosOk asks getNearResource about 2, and getPrice sets ret.X to 1. Under the new lines the gatherer method returns 2, updateEffect and isPosOk both use that 2 directly, and getPrice takes one off and again gives 1.

Code 16 covers the other family. Today updateEffect calls updateTowerEffect with 16 / 4 - 1, which is 3, and getPrice names 16 explicitly to set ret.X to 3. Afterwards the tower method returns 3, and that one value serves both the influence and the paying resource. The farm shows the exclusion: 17 is not divisible by 4 and is not below the farm, so both methods return -1, updateEffect does nothing after addDeco, and getPrice still picks resource 1.

I keep the shape of updateEffect as it is. The resource branch still acts only on removal, and addDeco still runs before any tower or gatherer work, including for codes that belong to neither family. Only the tests and the levels handed on change their source. In isPosOk the three blocks become one, and a gatherer without a matching resource nearby is still refused with false, while every other code passes that step untouched.

Nothing outside should notice. The game builds this object by passing itself to the constructor, and that constructor is not involved. The two new methods and the constants are private, and the public overrides keep their signatures. The summary above updateEffect stays accurate, so I leave it as the prose account of the scheme and let the new comments stay short.

Because the intent is identical play, a test should compare answers and not structure. It should walk the codes from 0 to 20 and pin the resource index getPrice returns for action 0: 1 for 8, 9 and 17, 2 for 10, 12 and 13, 3 for 16, and 0 for the rest. It should also check that 5, 9 and 13 are refused where their own resource is absent, that code 1 is not held to that rule, and that removing a resource of level 2 lowers the count only for owners of neighbouring 9s.

@@ -264,6 +264,38 @@
             }
         }
         /// <summary>
+        /// The code of the level 0 tower, the distance between two levels of the same kind, and
+        /// the farm, whose code follows the gatherers but which is not one of them.
+        /// </summary>
+        private const int _BuildTower = 4;
+        private const int _BuildStep = 4;
+        private const int _BuildFarm = 17;
+        /// <summary>
+        /// Returns the level of the tower a build code stands for, or -1 if the code is not a
+        /// tower. For example, 4 gives 0 and 16 gives 3.
+        /// </summary>
+        private int getTowerLevel(int build)
+        {
+            if (build >= _BuildTower && build % _BuildStep == 0)
+            {
+                return build / _BuildStep - 1;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the level of the gatherer a build code stands for, or -1 if the code is not a
+        /// gatherer. The level is also the code of the resource it gathers, so 5, 9 and 13 give
+        /// 1, 2 and 3. Code 1 is a resource and gives -1.
+        /// </summary>
+        private int getGathererLevel(int build)
+        {
+            if (build > _BuildTower && build < _BuildFarm && build % _BuildStep == 1)
+            {
+                return build / _BuildStep;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Build codes 1 to 3 are resources and only act here on removal, since gatherers count
         /// them when the gatherer is placed. From 4 up, a code divisible by 4 is a tower of level
         /// build/4 - 1 (4 gives 0, 16 gives 3), and a code with remainder 1 is a gatherer of level
@@ -275,7 +307,7 @@
             // addDeco but skips both the tower and the gatherer branches.
             if (build > 0)
             {
-                if (build < 4)
+                if (build < _BuildTower)
                 {
                     if (!add)
                     {
@@ -285,13 +317,15 @@
                 else
                 {
                     getPlayer().addDeco(player, add, build);
-                    if (build % 4 == 0)
-                    {
-                        updateTowerEffect(pos, player, add, build / 4 - 1);
-                    }
-                    else if (build % 4 == 1 && build < 17)
-                    {
-                        updateGathererEffect(pos, player, add, build / 4);
+                    int tower = getTowerLevel(build);
+                    int gatherer = getGathererLevel(build);
+                    if (tower != -1)
+                    {
+                        updateTowerEffect(pos, player, add, tower);
+                    }
+                    else if (gatherer != -1)
+                    {
+                        updateGathererEffect(pos, player, add, gatherer);
                     }
                 }
             }
@@ -345,7 +379,7 @@
                 Point newPos = getMap().getNeighbor(pos, i);
                 if (newPos.X != -1)
                 {
-                    if (getMap().getDeco(newPos) == 1 + 4 * level)
+                    if (getGathererLevel(getMap().getDeco(newPos)) == level)
                     {
                         int owner = getMap().getOwner(newPos);
                         if (owner != -1)
@@ -380,27 +414,11 @@
                 {
                     return false;
                 }
-                // resource
-                if (build == 5)
-                {
-                    if (getMap().getNearResource(pos, 1) == 0)
-                    {
-                        return false;
-                    }
-                }
-                if (build == 9)
-                {
-                    if (getMap().getNearResource(pos, 2) == 0)
-                    {
-                        return false;
-                    }
-                }
-                if (build == 13)
-                {
-                    if (getMap().getNearResource(pos, 3) == 0)
-                    {
-                        return false;
-                    }
+                // A gatherer needs a resource of its own level nearby.
+                int gatherer = getGathererLevel(build);
+                if (gatherer != -1 && getMap().getNearResource(pos, gatherer) == 0)
+                {
+                    return false;
                 }
             }
             if (action == 2)
@@ -464,27 +482,26 @@
                     default:
                         break;
                 }
-                // Chooses which resource pays. Types 8, 9 and 17 use resource 1; 10, 12 and 13 use
-                // resource 2; 16 uses resource 3; everything else uses resource 0.
-                if (type == 8)
+                // Chooses which resource pays. A tower uses the resource of its own level and a
+                // gatherer the one below its level. Type 10 uses resource 2 and the farm resource
+                // 1; everything else, including any code past the farm, uses resource 0.
+                int tower = getTowerLevel(type);
+                int gatherer = getGathererLevel(type);
+                if (tower != -1 && type < _BuildFarm)
+                {
+                    ret.X = tower;
+                }
+                else if (gatherer != -1)
+                {
+                    ret.X = gatherer - 1;
+                }
+                else if (type == 10)
+                {
+                    ret.X = 2;
+                }
+                else if (type == _BuildFarm)
                 {
                     ret.X = 1;
-                }
-                if (type == 12)
-                {
-                    ret.X = 2;
-                }
-                if (type == 16)
-                {
-                    ret.X = 3;
-                }
-                if (type == 9 || type == 17)
-                {
-                    ret.X = 1;
-                }
-                if (type == 10 || type == 13)
-                {
-                    ret.X = 2;
                 }
 
             }
